The password field leaves no trace in the device log when its text is revealed and masked again, or when text changes are held back meanwhile. Make each reveal traceable there, including how it ended, without ever writing the text or its length.

Holding the right icon does two things at once: it sets TransformationMethod to null, and it raises mIsIconClicking, which makes HandleEditTextOnTextChanged drop every event before the base handler gets it. Neither effect leaves a record. If a screen misses a text change, or a field stays unmasked because neither Up nor Cancel arrives, nothing in the log separates that from normal use. The sign-in and change-password screens both use this widget, so the question can come up in either.

I want one line when the reveal starts and one when it ends. The start line matters by itself, because a start with no matching end is exactly how a stuck reveal would look. The end line carries the action, since Up and Cancel share a branch and cannot be told apart afterwards, plus the hold time from EventTime minus DownTime and the number of skipped text changes. Logging inside the text handler for each event is the obvious alternative, but swapping the transformation method probably raises text changes of its own, so that would be noisy; a counter summarised at the end is calmer. For the same reason the level is debug, as a nonzero count is not a fault.

Take a press with DownTime 5000 that is released at 5850 with two events arriving in between. Today both vanish silently. With the change they are still kept from the base handler, and the log reads "Reveal started", then "Reveal ended by Up after 850 ms, 2 text changes skipped". If a parent view takes over the gesture, the same line says Cancel.

The counter has to go back to zero on Down, before the transformation changes, and be read only after masking is restored, so that events raised by either swap are included. The messages must never contain the text or its length. A test should pin down the reset between two presses, the Up and Cancel wording, and that changes outside a hold still reach the base handler uncounted.

@@ -22,6 +22,16 @@
         /// True between the Down and the Up or Cancel of a touch on the right icon.
         /// </summary>
         private bool mIsIconClicking;
+
+        /// <summary>
+        /// Tag of this widget's log lines, which never contain the text or its length.
+        /// </summary>
+        private const string LogTag = "MILEZOPasswordText";
+
+        /// <summary>
+        /// Text changes kept from the base handler since the last Down on the right icon.
+        /// </summary>
+        private int mSkippedTextChanges;
 
         protected MILEZOPasswordText (IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -63,6 +73,10 @@
             {
                 base.HandleEditTextOnTextChanged(sender, e);
             }
+            else
+            {
+                mSkippedTextChanges++;
+            }
         }
         /// <summary>
         /// Replaces the base clear-on-release action with press-to-reveal: Down unmasks the text at
@@ -73,9 +87,11 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
+                    mSkippedTextChanges = 0;
                     mIsIconClicking = true;
                     mEditText.TransformationMethod = null;
                     mRightIcon.ImageAlpha = 255;
+                    Log.Debug(LogTag, "Reveal started");
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
@@ -83,6 +99,9 @@
                     mEditText.TransformationMethod = PasswordTransformationMethod.Instance;
                     mRightIcon.ImageAlpha = 100;
                     mIsIconClicking = false;
+                    // Logged after masking, so changes raised by the masking itself are counted.
+                    Log.Debug(LogTag, "Reveal ended by {0} after {1} ms, {2} text changes skipped",
+                        e.Event.Action, e.Event.EventTime - e.Event.DownTime, mSkippedTextChanges);
                     break;
             }
 
